Every stair type record pays for general-purpose enum conversion each time its predefined type is read from a STEP file, transferred or printed for debugging. The value comes from a small fixed set of names, yet the names are worked out anew through the runtime for each record, boxing the value whenever it is turned into text. Large models repeat this for record after record. Make these conversions cheap for declared members, so that import and transfer waste less time and memory. Parsed values and emitted text must stay exactly as they are, including for numeric, undeclared or unrecognised input.

The predefined type crosses between enum and text in three places. ReadStep takes the text that ReadNextEnum delivers and hands it to Enum.TryParse. TransferData passes predefinedType.ToString("G") to AddEnum, and DoDebug passes the same expression to DebugEnum. All three run once per record, so whatever a conversion costs is multiplied by the number of stair types in the model.

Neither library call is made for this narrow use. ToString("G") is an instance method on System.Enum, so calling it on the field boxes the value, and the runtime then interprets the format and looks the name up in the enum's metadata. Enum.TryParse has to be ready for surrounding spaces, numbers and comma-separated lists before it settles on a plain name. The answer for a declared member never changes while the program runs, so that work only needs doing once.

I want three static arrays, filled when the type is initialised: the declared names, their values, and the text ToString("G") gives for each value. Enum.GetNames and Enum.GetValues both order by the underlying value, so the same index refers to the same member. The third array looks redundant, but it matters if two names share one value: both names must parse, while only the spelling that ToString("G") picks may be written out. Asking the library for that spelling once per value settles the question without any guess of mine.

For the lookup I prefer a plain loop to a dictionary. The set of stair types is probably a couple of dozen names at most, and comparing strings of different lengths fails at once. A loop also copes with a null string, where a dictionary lookup would throw and Enum.TryParse merely returns false. For values, comparing enum to enum involves no boxing. A hand-written switch would be quicker still, but it would repeat the member list here and drift as soon as the enum gains a member.

Another option is to keep the text that was read in a second field and hand it back in TransferData. That makes every instance larger and creates two sources of truth, and it would emit the raw input where today the canonical name comes out. A file holding a number for a declared member would then transfer differently, so I reject it.

The loops must not narrow what is accepted, so each one falls back to the library call it replaces. Suppose the enum declares STRAIGHT_RUN_STAIR with value 2. Today that text parses to 2 through Enum.TryParse and is written as STRAIGHT_RUN_STAIR through ToString("G"); afterwards the name loop returns 2 and the value loop returns the stored text, with the same results and no boxing. The text "999", if no member has that value, parses to 999 today and prints as "999". It matches no name in the loop, so Enum.TryParse still yields 999, and the value loop misses too, so ToString("G") still prints "999".

Unrecognised text such as "XYZ" leaves the field at 0 today, because a failed Enum.TryParse writes the default to its out argument. The parsing helper returns that same default, and the assignment in ReadStep stores it, so the test against 0 before AddEnum sees what it sees now. Case still counts, since string equality is ordinal and the fallback is the case-sensitive overload. The comment in ReadStep credits Enum.TryParse alone with this behaviour, so it needs rewording. When ReadNextEnum returns false, the field is still left alone.

A test should go through every declared name and check that the value read equals what Enum.TryParse gives and the text transferred equals ToString("G"). It should also cover a lower-case name, a name with spaces around it, a number inside and outside the declared range, and an unknown word. The remaining cost is building the arrays on first use, which is tiny and happens once per process. Misses pay for a short loop on top of the library call, and they should be rare in valid files.

@@ -16,13 +16,47 @@
 
 	IfcStairTypeEnum predefinedType;
 
+	// Lookup tables for IfcStairTypeEnum, filled once, because the enum methods of the library are
+	// slow and box the value. Names and values share their index. The texts are kept apart from the
+	// names, since ToString picks a single name when several members have the same value.
+	static readonly string[] stairTypeNames = Enum.GetNames(typeof(IfcStairTypeEnum));
+	static readonly IfcStairTypeEnum[] stairTypeValues =
+		(IfcStairTypeEnum[])Enum.GetValues(typeof(IfcStairTypeEnum));
+	static readonly string[] stairTypeTexts = Array.ConvertAll(stairTypeValues, v => v.ToString("G"));
+
+	static string StairTypeToText(IfcStairTypeEnum value)
+	{
+		for (int i = 0; i < stairTypeValues.Length; i++)
+		{
+			if (stairTypeValues[i] == value)
+				return stairTypeTexts[i];
+		}
+
+		// Not a declared member.
+		return value.ToString("G");
+	}
+
+	static IfcStairTypeEnum TextToStairType(string s)
+	{
+		for (int i = 0; i < stairTypeNames.Length; i++)
+		{
+			if (stairTypeNames[i] == s)
+				return stairTypeValues[i];
+		}
+
+		// Not a plain member name: numbers, padded names and lists are left to the library.
+		IfcStairTypeEnum value;
+		Enum.TryParse(s, out value);
+		return value;
+	}
+
 	public override void DoDebug(ref DebugStruct ds)
 	{
 		ds.nesting++;
 		base.DoDebug(ref ds);
 		ds.nesting--;
 		
-		DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+		DebugEnum(StairTypeToText(predefinedType), ref ds.firstAttrib);
 	
 		if (ds.nesting == 0)
 			Console.WriteLine(")");
@@ -51,10 +85,9 @@
 			dl = RStepDelimiter.KommaParen;
 		
 		string s;
-		// Enum.TryParse is case-sensitive here, and it leaves predefinedType at 0 when the text
-		// names no member.
+		// The conversion is case-sensitive, and it gives 0 when the text names no member.
 		if (rs.reader.ReadNextEnum(RStepOccurrence.Required, dl, out s))
-			Enum.TryParse(s, out predefinedType);
+			predefinedType = TextToStairType(s);
 	}
 	
 	public override void TransferData(IfcTransfer ts)
@@ -67,7 +100,7 @@
 		ts.nesting--;
 	
 		if ((!ts.IgnoreEnumsNotSet() || (predefinedType != 0)))
-			ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
+			ts.AddEnum("PredefinedType", StairTypeToText(predefinedType));
 
 		if (ts.nesting == 0)
 		{
